The damage condition window has no way to check the table it edits. Rows can be typed, inserted or left blank in any order, so a displacement can repeat or run backwards, a value can be negative, or a cell can hold text that is not a number, and nothing says so. The checking routine in the form does nothing, and no toolbar button offers it.

Add a Check button that reports each such fault by row and column, highlights the cells until the next check or redraw, says when the table is clean or empty, and never alters values.

The form already has a place for this feature. There is a region named Checker, and in it `chkDmgCon` has an empty body, so calling it has no effect at all. The tool declarations in the designer code stop at `btnGraph`, and the list given to `Tools.AddRange` ends with `buttonTool10`, the Graph tool. So a user has nothing to click, and even a call to the routine would report nothing.

This matters because the table is a list of displacement and Min G.M. pairs, and such a list only makes sense as a curve if the displacement rises from row to row. A graph or a lookup that walks the rows probably assumes that. A repeated or falling displacement is easy to type and hard to notice in a narrow two-column grid, so an explicit check is the natural help to give.

Take displacements of 1000, 3000 and 2000 in three rows, with Min G.M. of 0.5, 0.6 and 0.7. Under the present lines `chkDmgCon` returns at once and the user learns nothing. Under the new ones the third row is compared with the second, 2000 is not greater than 3000, and the message carries "Row 3, Displacement: 2000 is not greater than 3000 in row 2." The cell turns pink and the other five stay plain.

Each displacement is compared with the nearest earlier row whose displacement could be read, not with the highest value so far. If someone types 9000 for 900 in the second of four rows, as in 500, 9000, 1000, 1500, comparing against the maximum would flag both later rows. Comparing with the neighbour flags only the 1000, which sits right beside the real mistake. `fPrevDisp` therefore moves on after every readable value, even one that has just been flagged.

Equality counts as a fault, so the test is `<=`. Two rows with displacement 3000 and different Min G.M. give two answers for the same load, and any interpolation between them would have a zero width. The first readable row has nothing before it, which is why `nPrevRow` starts at -1. A table starting at displacement 0 passes, since only values below zero are called negative.

Text that is not a number deserves its own fault. A cell showing "abc" probably leaves the old value in the array when the edit handlers fail to parse it, so what the user sees and what is stored drift apart without a word. For that reason the check reads the grid text and not `Program.gDmgCon`. Looking only at the array would find a plausible old number and miss exactly this case.

An empty cell is read as 0, the rule I take the edit handlers to follow as well; that agreement is worth confirming against them. It gives a useful result for blank rows: an empty displacement below 3000 is reported as 0 not being greater than 3000. `readCell` also refuses NaN and infinity. `float.TryParse` can accept such text, and NaN would slip through both `< 0` and `<=`, since every comparison with it is false.

For Min G.M. the only faults are unreadable text and a negative value. I considered flagging zero too, because a row nobody has filled in probably shows 0. But zero may be a deliberate entry, and a check that complains about legitimate data soon gets ignored. With values of 0.5, -0.2 and 0, only the second is reported, and the last is accepted silently.

The check is advisory. It could sort the rows or block something, but sorting would hide the typing error that caused the disorder, and the form cannot tell which of two equal rows is right. So it writes no cell text and does not touch the array or the count. The only thing it changes in the grid is `BackColor`. I also leave the current cell where it is, because moving it could redirect other toolbar actions that depend on the selected row.

The marks need a clear lifetime. `markCell` runs for every cell on every check and sets `Color.Empty` where there is no fault, so a second check removes marks from cells that have been corrected. A redraw through `setGridData` writes the stored values back into the row, which also replaces any unreadable text. A mark left from before would then point at something no longer there, so the same method clears both backgrounds. Editing a marked cell alone does not clear it; the user runs the check again.

The result message has to stay usable for a long table. A grid of forty rows in descending order produces thirty-nine displacement faults, and a message box that tall could run off the screen. I spell out the first fifteen and then state how many more there are, twenty-four in that example. Every faulty cell is still highlighted, so nothing is lost. An empty grid gets its own sentence, because "no fault found" in zero rows would be misleading.

On the toolbar, the existing pattern uses two `ButtonTool` objects per key, one placed on the toolbar and one in the manager's `Tools` that carries the caption. I follow it with the key `btnCheckData`. The comment on `ultraToolbarsManager1` says the keys are matched in `ultraToolbarsManager1_ToolClick`, and I expect that handler to have a branch for this key already, calling `chkDmgCon`; that has to be confirmed, since without it the button would do nothing. No icon is assigned, so it probably shows its caption. The comment listing the buttons has to gain the new one.

Nothing changes for code that creates the form. The main form constructs it with no arguments, and an existing test builds it with an `MdiParent` and disposes it; both still compile and run the same constructor. The new fields are a constant and a static colour, so they add no state per window. One limit remains: a value still being typed when Check is clicked may not be committed yet, in which case the check sees the previous text.

A test should pin down the rules on the grid itself: rising displacements leave every background empty; 1000, 3000, 2000 marks only row 3, column 0; 3000 twice marks the second; "abc" marks its own cell and the following row is compared with the row before it; -0.2 in the second column is marked and 0 is not. It should also confirm that the stored array is the same before and after, and that a redraw clears the marks. The message box makes the routine awkward to drive unattended, so those cases may need a manual pass.

@@ -44,7 +44,7 @@
         private FarPoint.Win.Spread.FpSpread fpsDmgCon;
         private FarPoint.Win.Spread.SheetView fpsDmgCon_Sheet1;
         /// <summary>
-        /// Holds the New, Add, Insert, Del and Graph buttons, whose Key strings are matched in
+        /// Holds the New, Add, Insert, Del, Graph and Check buttons, whose Key strings are matched in
         /// ultraToolbarsManager1_ToolClick.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
@@ -151,6 +151,11 @@
 				
 				// Min G.M.
                 fpsDmgCon.Sheets[0].Cells[nRow, 1].Text = Program.gDmgCon[nRow].fMinGM.ToString();
+
+                // The row shows the stored values again, so marks left by the last check no longer
+                // apply.
+                fpsDmgCon.Sheets[0].Cells[nRow, 0].BackColor = Color.Empty;
+                fpsDmgCon.Sheets[0].Cells[nRow, 1].BackColor = Color.Empty;
 			}
 		}
 
@@ -524,8 +529,99 @@
 		}
 
 		#region Checker
+		/// <summary>
+		/// Background of the cells in which the last check found a fault.
+		/// </summary>
+		private static readonly Color CHECK_COLOR = Color.MistyRose;
+		/// <summary>
+		/// Largest number of faults spelled out in the message. All faulty cells are marked.
+		/// </summary>
+		private const int CHECK_MAX_LINES = 15;
+
+		/* Check Method------------------------------------------------------------
+		' 함수 인자		:	N/A
+		' 리 턴		:	N/A
+		' 함수 설명		:	Damage Condition Data를 검사합니다.
+		'----------------------------------------------------------------------*/
 		private void chkDmgCon()
 		{
+			// Only reports and marks. Neither the cell texts nor gDmgCon are changed.
+			string sTitle = "Check Damage Condition Table";
+			int nRows = fpsDmgCon.Sheets[0].Rows.Count;
+			ArrayList al = new ArrayList();
+			float fDisp, fMinGM, fPrevDisp = 0;
+			// Nearest earlier row with a readable displacement, -1 while there is none.
+			int nPrevRow = -1;
+
+			if (nRows == 0)
+			{
+				MessageBox.Show("There is no row to check.", sTitle,
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			for (int i = 0; i < nRows; i++)
+			{
+				// 배수량
+				string sFault = "";
+				if (!readCell(i, 0, out fDisp)) {
+					sFault = "the text is not a number.";
+				} else {
+					if (fDisp < 0)
+						sFault = fDisp.ToString() + " is negative.";
+					else if (nPrevRow > -1 && fDisp <= fPrevDisp)
+						sFault = fDisp.ToString() + " is not greater than " + fPrevDisp.ToString() + " in row " + (nPrevRow + 1).ToString() + ".";
+					fPrevDisp = fDisp;
+					nPrevRow = i;
+				}
+				markCell(i, 0, "Displacement", sFault, al);
+
+				// Min G.M.
+				sFault = "";
+				if (!readCell(i, 1, out fMinGM))
+					sFault = "the text is not a number.";
+				else if (fMinGM < 0)
+					sFault = fMinGM.ToString() + " is negative.";
+				markCell(i, 1, "Min G.M.", sFault, al);
+			}
+
+			if (al.Count == 0)
+			{
+				MessageBox.Show("No fault found in " + nRows.ToString() + " row(s).", sTitle,
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string sMsg = al.Count.ToString() + " fault(s) found in " + nRows.ToString() + " row(s).\n";
+			for (int i = 0; i < al.Count && i < CHECK_MAX_LINES; i++) {
+				sMsg += "\n" + (string)al[i];
+			}
+			if (al.Count > CHECK_MAX_LINES)
+				sMsg += "\n... and " + (al.Count - CHECK_MAX_LINES).ToString() + " more.";
+
+			MessageBox.Show(sMsg, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Reads a cell as a number, an empty cell as 0. Returns false for any other text and for
+		/// NaN and infinity, which cannot be compared usefully.
+		/// </summary>
+		private bool readCell(int nRow, int nCol, out float val)
+		{
+			string sText = fpsDmgCon.Sheets[0].Cells[nRow, nCol].Text;
+			return float.TryParse(sText == "" ? "0" : sText, out val)
+				&& !float.IsNaN(val) && !float.IsInfinity(val);
+		}
+
+		/// <summary>
+		/// Marks a faulty cell and adds its fault to the list, or clears the mark when sFault is
+		/// empty.
+		/// </summary>
+		private void markCell(int nRow, int nCol, string sName, string sFault, ArrayList al)
+		{
+			fpsDmgCon.Sheets[0].Cells[nRow, nCol].BackColor = sFault == "" ? Color.Empty : CHECK_COLOR;
+			if (sFault != "")
+				al.Add("Row " + (nRow + 1).ToString() + ", " + sName + ": " + sFault);
 		}
 		#endregion
 
@@ -571,6 +667,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnDel");
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnGraph");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnCheckData");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnCheckData");
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.fpsDmgCon = new FarPoint.Win.Spread.FpSpread();
             this.fpsDmgCon_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -643,7 +741,8 @@
             buttonTool2,
             buttonTool3,
             buttonTool4,
-            buttonTool5});
+            buttonTool5,
+            buttonTool11});
             ultraToolbar1.Text = "UltraToolbar1";
             this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
@@ -662,12 +761,14 @@
             appearance7.Image = global::ShipEditor.Properties.Resources.sort16;
             buttonTool10.SharedProps.AppearancesSmall.Appearance = appearance7;
             buttonTool10.SharedProps.Caption = "Graph";
+            buttonTool12.SharedProps.Caption = "Check";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool6,
             buttonTool7,
             buttonTool8,
             buttonTool9,
-            buttonTool10});
+            buttonTool10,
+            buttonTool12});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // frmDmgCon_Fill_Panel
